XmlSerialization has two pieces of duplicated or roundabout logic. Serialize and Deserialize each build their own XmlSerializer through XmlSerializerFactory. SaveToFile also takes a detour: the object is written as bytes in the requested encoding, those bytes are decoded into a string, and File.WriteAllText then encodes that string again. I want one serialization path that produces the encoded document, shared by the string result and the file output.

Nothing visible may change for callers:
- Serialize returns exactly the same text.
- SaveToFile writes byte-identical files, including the byte order mark.
- A failure to serialize still leaves the target file untouched and comes back as false with the exception.

XmlSerialization is the shared back end for the generated model classes. Their Serialize and SaveToFile methods simply forward to it, and the response handling calls Deserialize with a type and a stream. Today Serialize does all of the work itself. It creates a MemoryStream and an XmlWriter with the caller's encoding and two-space indentation. It serializes the object through new XmlSerializerFactory().CreateSerializer(obj.GetType()), rewinds the stream, and reads it back through a StreamReader in the same encoding. Deserialize repeats the factory call with the type it is given.

SaveToFile is where the awkwardness shows. It calls Serialize, which turns the writer's bytes into a string, and then hands that string to File.WriteAllText with the same encoding, which turns it back into bytes. The document is therefore encoded twice and decoded once. The bytes the XmlWriter produced were already exactly what belongs in the file. The string stage exists only because Serialize is the one method that knows how to build the writer.

I want the writer setup in one place that yields the encoded bytes. Both outputs then come from it. Serialize decodes those bytes into a string. SaveToFile writes them as they are. I also want the serializer construction in one small helper, so that Serialize and Deserialize no longer spell out the factory call separately.

The subtle part is the byte order mark. The XmlWriter writes the encoding's preamble at the start of a fresh stream. With Encoding.UTF8 the MemoryStream therefore starts with EF BB BF, followed by "<?xml version=\"1.0\" encoding=\"utf-8\"?>" and the indented body. The current StreamReader(ms, encoding) recognises that preamble and skips it, so the string returned by Serialize starts directly with "<?xml". When SaveToFile passes that string to File.WriteAllText with Encoding.UTF8, the writer puts EF BB BF back in front. The file ends up as preamble plus encoded text, which is exactly the byte array the XmlWriter made in the first place.

With new UTF8Encoding(false) there is no preamble at either step. Both the old and the new path give a file that starts with "<?xml". Writing the array straight to the file with File.WriteAllBytes therefore gives the same bytes as today. Decoding and re-encoding with the same encoding is lossless for text that the writer itself produced in that encoding. Characters the encoding cannot hold in text content are already written by the XmlWriter as character references, so no fallback substitution can creep in on the way back.

For Serialize I keep the StreamReader over the bytes with the caller's encoding, because that reader is what drops the preamble. Decoding with encoding.GetString would not drop it. The returned string would then start with an invisible U+FEFF, which would break anyone who compares or re-parses the text.

I keep it as a plain StreamReader over a new MemoryStream wrapping the array. The reader disposes the stream, so a single using block is enough. Detecting the encoding from byte order marks cannot pick a different encoding here. Either the bytes start with the preamble of the caller's own encoding, or they start with the "<?xml" declaration, which is not a byte order mark in any encoding.

I considered a second option: letting SaveToFile open a FileStream and point the XmlWriter at it directly, which would skip the intermediate array. That changes failure behaviour. Today serialization runs completely before File.WriteAllText opens the file. An exception thrown by the XmlSerializer, for example on an unsupported member value, therefore never truncates an existing file. Streaming into the file would leave a truncated or half-written document behind and still return false.

With the byte-array helper, SerializeToBytes runs as the argument of File.WriteAllBytes, before the file is opened. The ordering is the same as now. Any exception from either step still lands in the existing catch, which stores it in exception and returns false.

The new private helpers are CreateSerializer(Type) and SerializeToBytes(object, Encoding). CreateSerializer is a one-line wrapper around new XmlSerializerFactory().CreateSerializer(type). It adds no state and no reuse beyond what the factory already does, so which serializer is used is unchanged. SerializeToBytes keeps the XmlWriterSettings exactly as they are: the caller's Encoding, Indent = true and IndentChars of two spaces. The XML declaration, the namespaces the serializer emits and the whitespace therefore all stay the same. It keeps the rule that the XmlWriter must be disposed before the stream is read, and it returns ms.ToArray().

The existing comment about rewinding and reading back no longer describes anything, because nothing is rewound any more. I reword it to say that the stream must be complete before its bytes are taken. I add a short comment in Serialize saying that the reader is what strips the byte order mark. I add another in SaveToFile saying that the bytes already carry the preamble File.WriteAllText used to write. Both are facts a later maintainer might otherwise "simplify" away.

Nothing public changes shape. Serialize(object, Encoding), Deserialize(Type, Stream) and SaveToFile(object, string, Encoding, out Exception) keep their signatures and their results. The model classes that forward to them need no change. Deserialize still reads from the caller's stream without closing it. FormatStrings, ItemRegularExpressionAttribute and StringExtensions are not part of this work.

A test should pin down several things. For Encoding.UTF8, new UTF8Encoding(false) and Encoding.Unicode, the bytes SaveToFile writes must equal the bytes of File.WriteAllText(path, Serialize(obj, encoding), encoding), which is the old behaviour. The string from Serialize must not start with U+FEFF and must start with "<?xml". The file written with Encoding.UTF8 must start with EF BB BF, and the one written with new UTF8Encoding(false) must not. Finally, an object the XmlSerializer rejects must leave a pre-existing file with its original content, while SaveToFile returns false with the exception set.

@@ -89,28 +89,24 @@
     /// </summary>
     public static class XmlSerialization
     {
+        private static XmlSerializer CreateSerializer(Type type)
+        {
+            return new XmlSerializerFactory().CreateSerializer(type);
+        }
+
         public static string Serialize(object obj, Encoding encoding)
         {
-            using (var ms = new MemoryStream())
+            // The reader skips the byte order mark that the writer puts in front of the text,
+            // so the string starts with the XML declaration.
+            using (var sr = new StreamReader(new MemoryStream(SerializeToBytes(obj, encoding)), encoding))
             {
-                var xws = new XmlWriterSettings { Encoding = encoding, Indent = true, IndentChars = "  " };
-                // Disposing the writer flushes it. The stream must be complete before it is
-                // rewound and read back.
-                using (var xw = XmlWriter.Create(ms, xws))
-                {
-                    new XmlSerializerFactory().CreateSerializer(obj.GetType()).Serialize(xw, obj);
-                }
-                ms.Seek(0, SeekOrigin.Begin);
-                using (var sr = new StreamReader(ms, encoding))
-                {
-                    return sr.ReadToEnd();
-                }
+                return sr.ReadToEnd();
             }
         }
 
         public static object Deserialize(Type type, Stream s)
         {
-            return new XmlSerializerFactory().CreateSerializer(type).Deserialize(s);
+            return CreateSerializer(type).Deserialize(s);
         }
 
         public static bool SaveToFile(object obj, string fileName, Encoding encoding, out Exception exception)
@@ -118,7 +114,9 @@
             exception = null;
             try
             {
-                File.WriteAllText(fileName, Serialize(obj, encoding), encoding);
+                // The bytes already begin with the preamble of the encoding, just as File.WriteAllText
+                // would write it. They are complete before the file is opened.
+                File.WriteAllBytes(fileName, SerializeToBytes(obj, encoding));
                 return true;
             }
             catch (Exception e)
@@ -127,5 +125,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A szerializált XML bájtjai a megadott kódolásban, az előtaggal (BOM) együtt
+        /// </summary>
+        private static byte[] SerializeToBytes(object obj, Encoding encoding)
+        {
+            using (var ms = new MemoryStream())
+            {
+                var xws = new XmlWriterSettings { Encoding = encoding, Indent = true, IndentChars = "  " };
+                // Disposing the writer flushes it. The stream must be complete before its bytes
+                // are taken.
+                using (var xw = XmlWriter.Create(ms, xws))
+                {
+                    CreateSerializer(obj.GetType()).Serialize(xw, obj);
+                }
+                return ms.ToArray();
+            }
+        }
     }
 }
